The bool and null-to-Visibility converters can only hide an element by collapsing it. Collapsing gives the element's space back to the layout, so anything bound through them makes neighbouring content jump whenever the flag changes. This happens with badges, status icons and placeholders that toggle often. Markup needs a way to ask these converters for `Hidden` instead, so the element keeps its place while it is invisible. The request should come through the converter parameter, for example `ConverterParameter=Hidden`. Bindings that pass no parameter must behave exactly as they do today, in both directions.

Each of the three Visibility converters has its "not shown" state fixed to Collapsed. BoolToVis returns Collapsed for anything but a boxed true. InverseBoolToVis returns Collapsed only for a boxed true. NullToVis returns Collapsed for null or a blank string. All three take a `parameter` argument and ignore it. WPF's Visibility has a third state, Hidden, which keeps the element's measured size but does not draw it. None of these converters can produce it. A view that wants a stable layout while an indicator toggles has to write its own converter or a trigger. That defeats the point of having these shared ones with a static `Instance`.

The natural channel is ConverterParameter. It costs nothing for existing bindings, because they pass nothing. It works the same whether the converter comes from resources or from the static `Instance` in code, since code callers pass the parameter argument directly. A settable property on the converter would clash with the shared `Instance`: setting it on the singleton would change every binding that uses it. That rules the property out. Separate "hidden" variants of each class would double the class count for a one-word difference.

Parsing the parameter belongs in one place, because all three converters need the same rule. I will add a small internal static helper next to them. It takes the parameter and returns the Visibility to use for the hidden state. A string equal to "Hidden" gives Hidden, compared ordinal-ignoring-case after trimming, because XAML attribute values are easy to write with stray spaces or a different case. Visibility.Hidden itself also gives Hidden, for code callers and for markup that writes `{x:Static Visibility.Hidden}`. Everything else gives Collapsed, including null, other strings and Visibility.Visible. Visible cannot sensibly be a hidden state, so treating it as "no request" is the least surprising choice. It needs `StringComparison`, which is covered by the existing `using System;`, so no new import is needed.

BoolToVis changes only in its Convert branch for the non-true case. Instead of Collapsed it returns whatever the helper resolves. Its ConvertBack already maps Hidden, Collapsed and anything else to false and Visible to true. That stays correct in Hidden mode as well, so I leave it alone. Its doc comment says non-true values "all give Collapsed", which becomes false with a parameter, so the comment has to mention the Hidden option.

InverseBoolToVis is the interesting one because its ConvertBack keys on the hidden state. Today it returns true only for Collapsed. In Hidden mode the converter itself emits Hidden for true, so a round trip would turn true into Hidden and then back into false. I will make ConvertBack return true for Collapsed, or for whatever the parameter resolves to. Without a parameter, the helper resolves to Collapsed, so the test is still exactly `v == Collapsed`. Hidden and Visible then map to false as today. With "Hidden", both Hidden and Collapsed map back to true. That is right, because either means "this is not shown", which for the inverse converter means the bool was true. I add a summary to that ConvertBack so the asymmetry between the two bool converters is written down.

NullToVis has no meaningful ConvertBack; it returns Binding.DoNothing. So only its Convert changes: the empty branch uses the helper's result. Its doc comment says a whitespace-only string "collapses". I will reword it so it still states the rule for what counts as empty, and adds that the empty state follows the parameter.

The file header describes the converters as turning values into Visibility and mentions the static Instance. I will add a sentence there about the Hidden parameter, so someone reading from the top knows the option exists. The class summaries on BoolToVis and NullToVis describe the default mapping, which is still true. The SeverityBrushConverter is unaffected. Its parameter was never read, and this work does not touch brushes.

Here are some concrete values under the present code. BoolToVis.Convert(false, …, "Hidden", …) returns Collapsed, and InverseBoolToVis.Convert(true, …, "Hidden", …) also returns Collapsed. The parameter is simply dropped. Under the new code, both return Hidden. InverseBoolToVis.ConvertBack(Visibility.Hidden, …, "Hidden", …) returns false today and true afterwards. With no parameter, ConvertBack(Visibility.Hidden, …, null, …) returns false both before and after. NullToVis.Convert("  ", …, " hidden ", …) goes from Collapsed to Hidden. NullToVis.Convert("text", …, "Hidden", …) stays Visible.

There are a few edge cases to pin down. A parameter of "Collapsed", or any unrecognised string, must still give Collapsed; the helper must not throw on odd input, since a typo in markup should not break rendering. A boxed Visibility.Visible as the parameter gives Collapsed rather than making the element permanently visible. Non-string, non-Visibility parameters such as an integer fall through to Collapsed. A true-but-not-bool value, such as the string "True", still counts as not-true in BoolToVis. So it gets the hidden state, now possibly Hidden. That follows the existing rule that only a boxed true counts.

A test should cover each converter with no parameter and show the output is unchanged for true, false, null and a non-bool value. It should then repeat the cases with "Hidden", " HIDDEN " and Visibility.Hidden and expect Hidden where Collapsed used to appear. It should check InverseBoolToVis.ConvertBack for Visible, Hidden and Collapsed with and without the parameter. Finally, it should check that an unknown parameter string behaves exactly like no parameter. Existing XAML and code-behind that use these converters are probably all parameterless, so none of them need to change.

@@ -3,6 +3,8 @@
  * or a value that may be empty, into Visibility. Brushes are looked up by key in the application
  * resources on every Convert call, so they follow the dictionaries loaded at that moment. The
  * Visibility converters also expose a shared static Instance for use from code or markup.
+ * Each Visibility converter accepts ConverterParameter=Hidden to hide without collapsing, so the
+ * element keeps its space in layout; without a parameter the hidden state stays Collapsed.
  */
 using System;
 using System.Globalization;
@@ -44,6 +46,28 @@
         => Binding.DoNothing;
 }
 
+/// <summary>
+/// Reads the optional converter parameter of the Visibility converters. "Hidden" (any case,
+/// surrounding whitespace ignored) or Visibility.Hidden asks for Hidden as the hidden state;
+/// anything else, including null, keeps Collapsed.
+/// </summary>
+[SupportedOSPlatform("windows")]
+internal static class VisibilityParameter
+{
+    public static System.Windows.Visibility HiddenState(object? parameter)
+    {
+        if (parameter is System.Windows.Visibility v)
+            return v == System.Windows.Visibility.Hidden
+                ? System.Windows.Visibility.Hidden
+                : System.Windows.Visibility.Collapsed;
+
+        if (parameter is string s && string.Equals(s.Trim(), "Hidden", StringComparison.OrdinalIgnoreCase))
+            return System.Windows.Visibility.Hidden;
+
+        return System.Windows.Visibility.Collapsed;
+    }
+}
+
 /// <summary>bool → System.Windows.Visibility.</summary>
 [SupportedOSPlatform("windows")]
 public sealed class BoolToVis : IValueConverter
@@ -51,10 +75,11 @@
     public static readonly BoolToVis Instance = new();
 
     /// <summary>
-    /// Only a boxed true gives Visible; false, null and non-bool values all give Collapsed.
+    /// Only a boxed true gives Visible; false, null and non-bool values all give Collapsed, or
+    /// Hidden when the parameter asks for it.
     /// </summary>
     public object Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
-        => value is bool b && b ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+        => value is bool b && b ? System.Windows.Visibility.Visible : VisibilityParameter.HiddenState(parameter);
 
     /// <summary>
     /// Visible maps back to true; Hidden, Collapsed and any other value map to false.
@@ -70,14 +95,19 @@
     public static readonly InverseBoolToVis Instance = new();
 
     /// <summary>
-    /// This is the mirror of BoolToVis: only a boxed true collapses, so null or a non-bool value
-    /// stays Visible.
+    /// This is the mirror of BoolToVis: only a boxed true collapses (or hides, when the parameter
+    /// asks for Hidden), so null or a non-bool value stays Visible.
     /// </summary>
     public object Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
-        => value is bool b && b ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible;
+        => value is bool b && b ? VisibilityParameter.HiddenState(parameter) : System.Windows.Visibility.Visible;
 
+    /// <summary>
+    /// Collapsed maps back to true; with the Hidden parameter, Hidden does too. Any other value
+    /// maps to false.
+    /// </summary>
     public object ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture)
-        => value is System.Windows.Visibility v && v == System.Windows.Visibility.Collapsed;
+        => value is System.Windows.Visibility v
+           && (v == System.Windows.Visibility.Collapsed || v == VisibilityParameter.HiddenState(parameter));
 }
 
 /// <summary>object → Visibility (null or blank string = Collapsed, otherwise Visible).</summary>
@@ -87,12 +117,12 @@
     public static readonly NullToVis Instance = new();
 
     /// <summary>
-    /// A string of only whitespace counts as empty and collapses. Any non-string object, including
-    /// false or 0, gives Visible.
+    /// A string of only whitespace counts as empty. Empty values collapse, or hide when the
+    /// parameter asks for Hidden. Any non-string object, including false or 0, gives Visible.
     /// </summary>
     public object Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
         => value is null || (value is string s && string.IsNullOrWhiteSpace(s))
-           ? System.Windows.Visibility.Collapsed
+           ? VisibilityParameter.HiddenState(parameter)
            : System.Windows.Visibility.Visible;
 
     public object ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture)
